ViewInformation implements INotifyPropertyChanged, but only a change of Name is ever reported. Anything bound to or listening on a view misses changes of its render flag, resolution, target, camera values, projection type, CanModify and IsFixedView, and loading a view from XML reports nothing at all, not even a new name.

Every one of these properties should report a real change, and stay silent when the same value is assigned again. Loading should report what it changed, Name included, but only once loading has finished, so that listeners never meet a half-loaded view. Loaded values, error tolerance and saved formats must stay as they are.

The class promises change reporting through INotifyPropertyChanged, and the header comment is frank that this covers Name only. The setters of Render, Resolution, CameraPosition, CameraWidth, CanModify and CameraType store the value and stop there. Target, CameraDistance, CameraAngle, RotationAngle and IsFixedView are auto-properties, so they have no place from which a report could come.

That matters because a camera view is mostly its numbers. The rest of the program builds display cells from a view's distance, target and width, and copies its angles into viewports. A window that listens to a view can follow a rename, but it has to be refreshed by hand when the view is pointed elsewhere. The silence also misleads, since implementing the interface suggests that a binding to CameraDistance works.

Load is the second half of the gap. It writes the name straight into _name, and its comment says outright that loading raises no PropertyChanged. If a listener is already attached when a view is loaded, even the one property that normally reports goes quiet, and the listener keeps showing the old name.

For the ordinary setters I want one small helper, SetProperty, that takes the backing field by reference, compares, stores and notifies. Repeating a compare-and-raise block eleven times would work too, but eleven copies of the same four lines invite a wrong property name or a forgotten comparison. The property names stay plain strings, which matches how NotifyPropertyChanged is already called. The five auto-properties gain explicit fields with no initialisers, so their defaults remain zero, the origin and false.

The comparison uses EqualityComparer<T>.Default, which covers string, bool, double, Point3D and the enum without special cases. For doubles it goes through Equals, so assigning NaN over NaN counts as no change, whereas the != operator would report it every time. Equals also treats 0.0 and -0.0 as the same, so I store the value in every case and let the comparison decide only about the event. What a caller assigns is then always what is kept, as it is today.

The order inside the helper matters: the field is written before the event goes out. A handler that reads the property sees the new value, and a handler that assigns the property again is not overwritten afterwards, because nothing is stored once the event has been raised.

Take a view whose CameraAngle is 30. Assigning 45 today changes the value and tells nobody. With the helper the value becomes 45 and one event named "CameraAngle" follows. Assigning 45 a second time gives no event under either version, but now that silence means that nothing changed.

Load cannot simply use the notifying setters as they stand. Its assignments sit inside a try whose catch swallows every exception, so an event raised there would put listeners' code under that same catch. A handler that throws while hearing about Render would quietly stop the load, and Resolution and Target would never be read. Even a well-behaved handler would see the new render flag next to the old target.

So Load collects names instead of raising events. It creates the _PendingChanges list before the try, and while that list exists NotifyPropertyChanged only adds to it. A finally block then calls RaisePendingChanges, which takes the list, sets the field back to null and reports each name in the order the properties changed. I clear the field first so that a handler which assigns another property, or even calls Load again, gets normal behaviour and does not disturb the list being walked.

Suppose a view named "Front" with Render false, Target at the origin and CameraAngle 30 loads an element holding the name "Front", Render true, Target "1,2,3" and CameraAngle "abc". Today Render and Target are replaced, the angle fails to parse, CameraAngle stays 30, and no event appears. Under the new lines the resulting values are identical, and once reading has stopped two events follow, "Render" and then "Target". There is none for Name because it did not change, and none for the angle because it was never assigned. A null element still ends in the same catch and yields an empty list.

One consequence deserves attention: an exception thrown by a listener after loading now leaves Load, which so far only ever swallowed errors. I think that is right, since such a fault belongs to the listener, and the values are already in place by then. The other visible difference is that existing handlers receive events for names other than "Name". A handler that treats every event as a rename should look at the property name, and I still have to check the subscribers for that. The background worker also calls Load, probably on a newly created view with nobody attached, in which case the collected names go nowhere; a listener attached beforehand would be called on the thread that runs Load.

_CameraWidth is a public field, which looks like an accident. Making it private could break a caller, so it stays public, and I document that writing to it directly bypasses the report. The CameraWidth property is the route that notifies.

Construction and cloning need no new behaviour. Nobody can be subscribed to an object that is still being constructed, and Clone fills a new object that has no handlers either, so the notifying setters are harmless in both. Their comments do need rewording, because they explain the silence in terms of the name alone. The comment on Load and the header become false as well and have to follow.

A test should pin down one event with the right name per changed property, no event for an equal value, and the new value being readable inside the handler. For Load it should check that a handler called for the first name already sees the last value read, that a bad number still leaves the earlier properties loaded and reported, and that an assignment made after Load reports immediately. A throwing handler is worth a case too: every value in the element must be loaded even though the exception comes out.

@@ -1,12 +1,14 @@
 /*
  * Describes one camera view of the model: its name, target, camera placement and angles,
- * projection type, render flag and output resolution. It reports Name changes through
- * INotifyPropertyChanged. It offers two persistence forms: a semicolon-separated string written by
+ * projection type, render flag and output resolution. It reports a change of any of these, and of
+ * CanModify and IsFixedView, through INotifyPropertyChanged; Load holds its reports back until it
+ * has finished. It offers two persistence forms: a semicolon-separated string written by
  * ToString and read back by Parse, and an XML element written by Save and read back by Load. Both
  * forms carry only some of the properties; CameraPosition, CameraWidth, CameraType and CanModify
  * appear in neither.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Media.Media3D;
 using PlayDesigner.Interfaces;
@@ -25,7 +27,21 @@
         /// </summary>
         private string _Resolution = "3200x2400";
         private Point3D _CameraPosition = new Point3D();
+        /// <summary>
+        /// Writing to this field directly raises no PropertyChanged; use the CameraWidth property
+        /// when listeners have to hear about the change.
+        /// </summary>
         public double _CameraWidth = 500;
+        private Point3D _Target;
+        private double _CameraDistance;
+        private double _CameraAngle;
+        private double _RotationAngle;
+        private bool _IsFixedView;
+        /// <summary>
+        /// Names of the properties changed so far by a running Load, in the order of the changes.
+        /// It is null at any other time, and changes are then reported at once.
+        /// </summary>
+        private List<string> _PendingChanges = null;
         private bool _CanModify = true;
         /// <summary>
         /// New views default to a perspective camera; the full constructor and Clone overwrite
@@ -58,31 +74,57 @@
         public bool Render
         {
             get { return _Render; }
-            set { _Render = value; }
+            set { SetProperty(ref _Render, value, "Render"); }
         }
 
         public string Resolution
         {
             get { return _Resolution; }
-            set { _Resolution = value; }
-        }
-
-
-        public Point3D Target { get; set; }
+            set { SetProperty(ref _Resolution, value, "Resolution"); }
+        }
+
+
+        public Point3D Target
+        {
+            get { return _Target; }
+            set { SetProperty(ref _Target, value, "Target"); }
+        }
+
         public Point3D CameraPosition
         {
             get { return _CameraPosition; }
-            set { _CameraPosition = value; }
-        }
-        public double CameraDistance { get; set; }
-        public double CameraAngle { get; set; }
+            set { SetProperty(ref _CameraPosition, value, "CameraPosition"); }
+        }
+
+        public double CameraDistance
+        {
+            get { return _CameraDistance; }
+            set { SetProperty(ref _CameraDistance, value, "CameraDistance"); }
+        }
+
+        public double CameraAngle
+        {
+            get { return _CameraAngle; }
+            set { SetProperty(ref _CameraAngle, value, "CameraAngle"); }
+        }
+
         public double CameraWidth
         {
             get { return _CameraWidth; }
-            set { _CameraWidth = value; }
-        }
-        public double RotationAngle { get; set; }
-        public bool IsFixedView { get; set; }
+            set { SetProperty(ref _CameraWidth, value, "CameraWidth"); }
+        }
+
+        public double RotationAngle
+        {
+            get { return _RotationAngle; }
+            set { SetProperty(ref _RotationAngle, value, "RotationAngle"); }
+        }
+
+        public bool IsFixedView
+        {
+            get { return _IsFixedView; }
+            set { SetProperty(ref _IsFixedView, value, "IsFixedView"); }
+        }
 
         /// <summary>
         /// This is a final view that can not be re-modified and impacts the way that we draw the highlights in the window.
@@ -90,13 +132,13 @@
         public bool CanModify
         {
             get { return _CanModify; }
-            set { _CanModify = value; }
+            set { SetProperty(ref _CanModify, value, "CanModify"); }
         }
 
         public CameraEnum CameraType
         {
             get { return _CameraType; }
-            set { _CameraType = value; }
+            set { SetProperty(ref _CameraType, value, "CameraType"); }
         }
 
         public ViewInformation()
@@ -105,8 +147,8 @@
         }
 
         /// <summary>
-        /// Assigns _name directly, so construction raises no PropertyChanged; Resolution and
-        /// IsFixedView keep their defaults.
+        /// No handler can be attached before construction ends, so assigning the properties here
+        /// raises no PropertyChanged; Resolution and IsFixedView keep their defaults.
         /// </summary>
         public ViewInformation(string name,bool render ,Point3D target, Point3D cameraPosition, double cameraDistance, double cameraAngle, double rotationAngle, double cameraWidth, CameraEnum cameraType, bool canModify)
         {
@@ -124,8 +166,8 @@
 
         /// <summary>
         /// Point3D is a struct, so the copy's Target and CameraPosition are independent values. The
-        /// copy starts with no PropertyChanged handlers, so assigning Name through its setter
-        /// raises nothing.
+        /// copy starts with no PropertyChanged handlers, so assigning its properties through their
+        /// setters raises nothing.
         /// </summary>
         public ViewInformation Clone()
         {
@@ -202,15 +244,19 @@
 
         /// <summary>
         /// Reads each child only if it is present, so a missing element leaves that property
-        /// unchanged. Name is written to the field directly, so loading raises no PropertyChanged.
-        /// Any parse error is caught and stops loading at that element: properties read before it
-        /// keep their new values, and later ones keep their previous values.
+        /// unchanged. Any parse error is caught and stops loading at that element: properties read
+        /// before it keep their new values, and later ones keep their previous values.
+        /// PropertyChanged is raised for each property that really changed, but only after reading
+        /// has ended, so handlers never see a half-loaded view and an exception thrown by a handler
+        /// can not cut the loading short. Such an exception is passed on to the caller.
         /// </summary>
         public void Load(XElement element)
         {
+            // From here on NotifyPropertyChanged only collects the names.
+            _PendingChanges = new List<string>();
             try
             {
-                if (element.Element("Name") != null) this._name = element.Element("Name").Value;
+                if (element.Element("Name") != null) this.Name = element.Element("Name").Value;
                 if (element.Element("Render") != null) this.Render = Convert.ToBoolean(element.Element("Render").Value);
                 if (element.Element("Resolution") != null) this.Resolution = element.Element("Resolution").Value;
                 if (element.Element("Target") != null) this.Target = Point3D.Parse(element.Element("Target").Value);
@@ -223,14 +269,60 @@
             catch (Exception e)
             {
             }
+            finally
+            {
+                RaisePendingChanges();
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and reports the property when the value differs from the previous one.
+        /// The field is stored before the event is raised, so handlers see the new value, and a
+        /// value assigned by a handler is not overwritten afterwards.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string property)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+
+            // Stored even when equal: 0.0 and -0.0 compare as equal but are not the same value.
+            field = value;
+
+            if (changed)
+            {
+                NotifyPropertyChanged(property);
+            }
+        }
+
+        /// <summary>
+        /// Ends the collecting started by Load and reports the collected properties in the order
+        /// in which they changed.
+        /// </summary>
+        private void RaisePendingChanges()
+        {
+            List<string> pending = _PendingChanges;
+
+            // Cleared first, so that handlers which change this view again are reported normally.
+            _PendingChanges = null;
+
+            foreach (string property in pending)
+            {
+                NotifyPropertyChanged(property);
+            }
         }
 
         /// <summary>
         /// Raises PropertyChanged with the given property name when at least one handler is
-        /// attached; with none attached it does nothing.
+        /// attached; with none attached it does nothing. While Load is running the name is only
+        /// collected, and RaisePendingChanges reports it later.
         /// </summary>
         private void NotifyPropertyChanged(String property)
         {
+            if (_PendingChanges != null)
+            {
+                _PendingChanges.Add(property);
+                return;
+            }
+
             if (null != PropertyChanged)
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(property));
